The engine wrapper repeats the same "ask the engine, make sure something came back, fail with a readable message" sequence in every operation, and the copies have drifted apart. The full device property set is spelled out three times. The local-agent paths tolerate a null engine result in their guard conditions and then crash later with a null reference instead of reporting the problem. Every operation should treat an empty or missing engine result the same way: by raising its existing descriptive failure message. Successful results and the existing message texts should stay exactly as they are.

The wrapper does the same job six times. It builds a target string from an address or range, calls the collection engine with either `DiscoverDevices` or `GetDeviceInfo`, checks that the returned audit data holds at least one device, and throws a plain `Exception` with a formatted message when it does not. The methods that poll rather than discover each build their own `PropertyGroup` value inline. The same six-flag combination of Device, Ink, Network, Status, Usage and Web is written out in full in `CollectDeviceData`, `CollectUsbDeviceData` and `CollectUsbDevicesData`.

Since every copy was written separately, the checks have drifted. `DiscoverDevice`, `CollectDeviceData`, `CollectUsbDeviceData` and `CollectUsbDevicesData` read `parsedData.Devices.Count` directly. `DiscoverAndPollUsbDevices` writes `discovery?.Devices.Count == 0` and `poll != null && poll.Devices.Count == 0`, and `DiscoverLocalAgents` writes `parsedData?.Devices.Count == 0`. These null-tolerant forms look defensive but do the opposite of what they suggest. When the engine hands back null, `null?.Devices.Count` is a null `int?`, and comparing it with 0 is false. The guard lets the null through, and the method then dereferences it in the `foreach` or in `poll.Devices.FirstOrDefault`. The caller gets a bare null reference error instead of the "check the Local Device Agent" hint the guard was written to produce.

Here is a concrete case. `DiscoverLocalAgents` is called with a range, and the engine returns null for `DiscoverDevices`. Today the condition evaluates to false, and `foreach (var device in parsedData.Devices)` throws a `NullReferenceException`. After the change the same call throws an `Exception` with "Local agents on ranges {0} cannot be discovered.", formatted with the range exactly as today. The second case is `DiscoverAndPollUsbDevices` for 10.0.0.5, where discovery finds devices with serial numbers but the poll returns null. Today the poll guard is skipped because `poll != null` is false, and the loop fails on `poll.Devices`. Afterwards it throws "Usb devices on 10.0.0.5 cannot be polled. Check Local Device Agent ", keeping the trailing space the current text has.

The approach is to make the engine round-trip exist once. I introduce two private helpers, one wrapping `DiscoverDevices` and one wrapping `GetDeviceInfo`. Each takes the target string, the discovery type or property group, and the failure message as a format plus its argument. Both feed a single check that throws when the result is null, when its `Devices` is null, or when the count is zero. `CollectUsbDevicesData` already shows that `GetDeviceInfo` returns `ZENVIVIAAuditData`. `DiscoverDevices` is consumed in exactly the same way and its result is named `parsedData` in the same way, so it very probably returns the same audit type. That still has to be checked against the engine library when this compiles.

I pass the format and the argument separately instead of a preformatted string. That way the message is only built when the check fails, and each call site keeps its exact current wording with `{0}` bound to the same object as before: the `IPAddress` for the single-device and USB paths, and the ranged address for the local-agent discovery. `string.Format` with one object argument formats an `IPAddress` identically whether it is passed as `IPAddress` or `object`, so the message text does not change.

The two property combinations become `private static readonly` fields. One is the full six-flag set used by the three collect methods. The other is the AgentInfo, Device and Status set used by the USB poll. I choose `static readonly` over `const` because I only know that `PropertyGroup` supports `|` as the file already uses it. A `const` would require it to be an enum, while a readonly field works either way. These fields initialise before the static constructor body runs, and they do not touch the validation key, so the key's initialisation stays as it is.

I considered a smaller fix: change each `?.` guard to an explicit null test and leave the rest alone. That would mend the two local-agent methods but keep six hand-rolled copies of the same check. The next method added here would very likely copy whichever variant sits nearest. Putting the rule in one place is what actually keeps the operations consistent, and it removes the triple-written property set at the same time.

Several things deliberately stay unchanged. `CollectUsbDeviceData` still scans the polled devices for a matching `SerialNumber` and keeps its own "Usb device SN:{0} not found…" exception, because that is a lookup failure, not an empty-result failure. `CollectUsbDevicesData` keeps its unused `serial` parameter, since its caller passes one and the signature must stay compatible. `DiscoverAndPollUsbDevices` still discovers first and polls second, in that order. It still skips devices with an empty serial and still returns only polled devices whose serial matches a discovered one. `DiscoverLocalAgents` still collects `IPAddress.Parse(device.IPAddress)` into a `HashSet` for devices with a serial. All public signatures and return types are untouched, so the proxy that forwards to these six methods compiles and behaves as before on every successful path.

One behavioural edge deserves a note. Today, if the poll in `DiscoverAndPollUsbDevices` returns null but every discovered device has an empty serial number, the loop never touches `poll` and the method returns an empty list. After the change the poll helper rejects the null result before the loop, and the method throws the "cannot be polled" message. I consider this correct: a null poll means the agent did not answer. It matches how an empty poll result is already treated, since that also throws before any serial filtering.

The same reasoning covers `DiscoverDevice` and `CollectDeviceData`. Today a null engine result fails on `parsedData.Devices`; afterwards it fails with "Device {0} cannot be discovered". The empty-list case is unchanged there, and `Devices[0]` is still returned when something is found.

Each method also now computes `ipAddress.ToString()` once where it calls the engine twice, in the discover-then-poll path, and passes the same string to both calls. That is what happens today, just without the repetition.

A test should stub the engine so that each operation gets an empty device list, a null result and a result whose `Devices` is null. In all three cases it should assert that the exception type is `Exception` and that the message equals the current text for that operation, including the trailing space on the poll failure. It should cover the successful paths too. `DiscoverDevice` and `CollectDeviceData` return the first device. `CollectUsbDeviceData` returns the serial match, or the not-found message when there is none. `DiscoverAndPollUsbDevices` returns only the polled devices matching discovered serials. `DiscoverLocalAgents` returns deduplicated parsed addresses.

Finally, it is worth pinning the property groups sent to `GetDeviceInfo`. The collect methods must still request the full six-flag set and the USB poll the three-flag agent set. Moving them into shared fields is exactly where a transcription slip would go unnoticed.

@@ -17,6 +17,9 @@
 
     private CollectionEngine _brirovanEngine;
 
+    private static readonly PropertyGroup FullDevicePropertyGroup = PropertyGroup.Device | PropertyGroup.Ink | PropertyGroup.Network | PropertyGroup.Status | PropertyGroup.Usage | PropertyGroup.Web;
+    private static readonly PropertyGroup UsbAgentPropertyGroup = PropertyGroup.AgentInfo | PropertyGroup.Device | PropertyGroup.Status;
+
     static BriroVanEngineWrapper()
     {
       ZENVIVIAValidationKey = Encoding.Unicode.GetString(Convert.FromBase64String(ZENVIVIAValidationKeyBase64));
@@ -34,29 +37,23 @@
 
     public ZENVIVIADevice DiscoverDevice(IPAddress ipAddress, EngineParameters engineParams)
     {
-      var parsedData = _brirovanEngine.DiscoverDevices(engineParams, ipAddress.ToString(), DiscoveryType.SnmpDiscovery);
-      if (parsedData.Devices.Count == 0)
-        throw new Exception(string.Format("Device {0} cannot be discovered", ipAddress));
+      var parsedData = Discover(engineParams, ipAddress.ToString(), DiscoveryType.SnmpDiscovery,
+        "Device {0} cannot be discovered", ipAddress);
 
       return parsedData.Devices[0];
     }
 
     public ZENVIVIADevice CollectDeviceData(IPAddress ipAddress, EngineParameters engineParams)
     {
-      var propertyGroup = PropertyGroup.Device | PropertyGroup.Ink | PropertyGroup.Network | PropertyGroup.Status | PropertyGroup.Usage | PropertyGroup.Web;
-      var parsedData = _brirovanEngine.GetDeviceInfo(engineParams, ipAddress.ToString(), propertyGroup);
-      if (parsedData.Devices.Count == 0)
-        throw new Exception(string.Format("Device {0} cannot be discovered", ipAddress));
+      var parsedData = Poll(engineParams, ipAddress.ToString(), FullDevicePropertyGroup,
+        "Device {0} cannot be discovered", ipAddress);
       return parsedData.Devices[0];
     }
 
     public ZENVIVIADevice CollectUsbDeviceData(IPAddress ipAddress, EngineParameters engineParams, string serial)
     {
-      var propertyGroup    = PropertyGroup.Device | PropertyGroup.Ink | PropertyGroup.Network | PropertyGroup.Status | PropertyGroup.Usage | PropertyGroup.Web;
-      var parsedData       = _brirovanEngine.GetDeviceInfo(engineParams, ipAddress.ToString(), propertyGroup);
-
-      if (parsedData.Devices.Count == 0)
-        throw new Exception(string.Format("Usb devices on {0} cannot be discovered. Check Local Device Agent installation", ipAddress));
+      var parsedData = Poll(engineParams, ipAddress.ToString(), FullDevicePropertyGroup,
+        "Usb devices on {0} cannot be discovered. Check Local Device Agent installation", ipAddress);
 
       foreach (var device in parsedData.Devices)
       {
@@ -69,27 +66,20 @@
 
     public ZENVIVIAAuditData CollectUsbDevicesData(IPAddress ipAddress, EngineParameters engineParams, string serial)
     {
-      var propertyGroup = PropertyGroup.Device | PropertyGroup.Ink | PropertyGroup.Network | PropertyGroup.Status | PropertyGroup.Usage | PropertyGroup.Web;
-      var parsedData = _brirovanEngine.GetDeviceInfo(engineParams, ipAddress.ToString(), propertyGroup);
-
-      if (parsedData.Devices.Count == 0)
-        throw new Exception(string.Format("Usb devices on {0} cannot be discovered. Check Local Device Agent installation", ipAddress));
-      return parsedData;
+      return Poll(engineParams, ipAddress.ToString(), FullDevicePropertyGroup,
+        "Usb devices on {0} cannot be discovered. Check Local Device Agent installation", ipAddress);
     }
 
     public IEnumerable<ZENVIVIADevice> DiscoverAndPollUsbDevices(IPAddress ipAddress, EngineParameters engineParams)
     {
       var ret = new List<ZENVIVIADevice>();
-      var discovery = _brirovanEngine.DiscoverDevices(engineParams, ipAddress.ToString(), DiscoveryType.Local);
+      var target = ipAddress.ToString();
 
-      if (discovery?.Devices.Count == 0)
-        throw new Exception(string.Format("Usb devices on host {0} cannot be discovered. Check Local Device Agent", ipAddress));
+      var discovery = Discover(engineParams, target, DiscoveryType.Local,
+        "Usb devices on host {0} cannot be discovered. Check Local Device Agent", ipAddress);
 
-      var propertyGroup = PropertyGroup.AgentInfo | PropertyGroup.Device | PropertyGroup.Status;
-      var poll = _brirovanEngine.GetDeviceInfo(engineParams, ipAddress.ToString(), propertyGroup);
-
-      if (poll != null && poll.Devices.Count == 0)
-        throw new Exception(string.Format("Usb devices on {0} cannot be polled. Check Local Device Agent ", ipAddress));
+      var poll = Poll(engineParams, target, UsbAgentPropertyGroup,
+        "Usb devices on {0} cannot be polled. Check Local Device Agent ", ipAddress);
 
       foreach (var device in discovery.Devices)
       {
@@ -105,10 +95,8 @@
     public IEnumerable<IPAddress> DiscoverLocalAgents(ZenviviaRangedIpAddress zenviviaRangedIpAddress, EngineParameters engineParams)
     {
       var ret = new HashSet<IPAddress>();
-      var parsedData = _brirovanEngine.DiscoverDevices(engineParams, zenviviaRangedIpAddress.ToString(), DiscoveryType.Local);
-
-      if (parsedData?.Devices.Count == 0)
-        throw new Exception(string.Format("Local agents on ranges {0} cannot be discovered.", zenviviaRangedIpAddress));
+      var parsedData = Discover(engineParams, zenviviaRangedIpAddress.ToString(), DiscoveryType.Local,
+        "Local agents on ranges {0} cannot be discovered.", zenviviaRangedIpAddress);
 
       foreach (var device in parsedData.Devices)
       {
@@ -117,5 +105,25 @@
       }
       return ret;
     }
+
+    private ZENVIVIAAuditData Discover(EngineParameters engineParams, string target, DiscoveryType discoveryType, string failureFormat, object failureArg)
+    {
+      var parsedData = _brirovanEngine.DiscoverDevices(engineParams, target, discoveryType);
+      EnsureDevicesFound(parsedData, failureFormat, failureArg);
+      return parsedData;
+    }
+
+    private ZENVIVIAAuditData Poll(EngineParameters engineParams, string target, PropertyGroup propertyGroup, string failureFormat, object failureArg)
+    {
+      var parsedData = _brirovanEngine.GetDeviceInfo(engineParams, target, propertyGroup);
+      EnsureDevicesFound(parsedData, failureFormat, failureArg);
+      return parsedData;
+    }
+
+    private static void EnsureDevicesFound(ZENVIVIAAuditData parsedData, string failureFormat, object failureArg)
+    {
+      if (parsedData == null || parsedData.Devices == null || parsedData.Devices.Count == 0)
+        throw new Exception(string.Format(failureFormat, failureArg));
+    }
   }
 }
